The text that ToString builds for a stage record is malformed whenever a string value contains a double quote, a backslash or a control character. A character name with a quote in it ends its own value early, and a backslash can silently read back as something else. Such records should come out as valid JSON that yields the same strings, with output for ordinary values unchanged.

ToString assembles the object by hand. Integers such as StrokeCount can go in bare, but HoleRecords, UpdatedAt and CharacterName are simply placed between two literal quotes. Nothing looks at what the strings contain, so the output is only valid JSON as long as none of them holds a character that JSON reserves. CharacterName is the likeliest to break this, since it is probably chosen by a player. The ranking card puts it straight into a label, so an unusual name is a legitimate value and not something to reject.

Two inputs show the damage. With CharacterName set to A"B, the present fragment is "characterName":"A"B", where the value stops after A and the rest is a syntax error. With a name made of a, a backslash, n and b, the fragment is "characterName":"a\nb". That one parses, but a reader turns the backslash and n into a line break, so the name comes back different with no error at all. With the content escaped, the first becomes "characterName":"A\"B" and the second "characterName":"a\\nb", and both read back as the original name.

I want one small private helper that all three string fragments go through, because the flaw is the same in each and correcting only the name would leave HoleRecords and UpdatedAt exposed. Handing the whole record to the JSON library's own serializer is the obvious alternative, but it would probably take its keys from the C# property names and could treat the nullable codes differently, so the text would change for every record. Escaping just the string content keeps the keys, their order and the null handling as they are. The helper needs only StringBuilder, which means importing System.Text.

The rules are short. A double quote or backslash gets a backslash in front, and anything below the space character becomes a four-digit \u escape, so a line feed is written as \u000a. Everything else passes through untouched, which matters for Japanese names: they stay readable and come out exactly as today. Null needs care, because concatenating a null string currently prints an empty pair of quotes. The helper returns an empty string for null to preserve that, since printing the word null instead would be a separate change in behaviour. The comment at the top of ToString says strings are quoted as they are, which stops being true, so it has to be reworded.

A test should set each of the three strings in turn to a value containing a quote, a backslash and a line feed, parse the result of ToString and compare the strings. It should also pin the exact text for a plain name, a Japanese name and a null name, so that ordinary output is held fixed. Any code that already escapes these values before storing them in the record would now get them escaped twice; I think that unlikely, but it still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LitJson;
 
 
@@ -114,7 +115,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Integers are written bare and strings are quoted as they are, so a null HoleRecords,
+            // Integers are written bare. Strings are quoted with their content escaped by
+            // EscapeText, so the result stays valid JSON for any text. A null HoleRecords,
             // UpdatedAt or CharacterName prints as "". Each nullable code prints its number, or
             // the word null when empty: HeadMasterItemCode 12 gives "headMasterItemCode":12, and a
             // null HairMasterItemCode gives "hairMasterItemCode":null.
@@ -123,9 +125,9 @@
                 "\"masterNightmareStageCode\":" + this.MasterNightmareStageCode.ToString(),
                 "\"strokeCount\":" + this.StrokeCount.ToString(),
                 "\"playPoints\":" + this.PlayPoints.ToString(),
-                "\"holeRecords\":\"" + this.HoleRecords + "\"",
-                "\"updatedAt\":\"" + this.UpdatedAt + "\"",
-                "\"characterName\":\"" + this.CharacterName + "\"",
+                "\"holeRecords\":\"" + EscapeText(this.HoleRecords) + "\"",
+                "\"updatedAt\":\"" + EscapeText(this.UpdatedAt) + "\"",
+                "\"characterName\":\"" + EscapeText(this.CharacterName) + "\"",
                 "\"characterGender\":" + this.CharacterGender.ToString(),
                 "\"characterLevel\":" + this.CharacterLevel.ToString(),
                 "\"characterSkill\":" + this.CharacterSkill.ToString(),
@@ -152,6 +154,35 @@
         }
 
         /// <summary>
+        /// Escapes quotes, backslashes and control characters for use inside a JSON string. Other
+        /// characters are kept as they are, and null gives an empty string.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            var builder = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns null for a null input, otherwise a new instance filled key by key. Keys in the
         /// data other than the twenty-six names looked up below are ignored.
         /// </summary>
